A vertex gives a bound view no reliable sign of how often it fires. The last activation value only notifies when it differs from the previous one, so a neuron that fires repeatedly with the same summed input looks idle after the first time. Anyone wanting a firing total has to subscribe to the activation event and keep their own tally.

Each vertex, neuron or synapse, should expose a bindable running total of its activations, already up to date when activation subscribers are called. It should be possible to restart the total from zero. Existing values, notifications and events stay as they are.

VertexModel turns a neuron or a synapse IO into something a view can bind to. Its values follow one rule, stated at the top of the class: a setter raises PropertyChanged only when the value really changes. That suits quantities such as the current value, where an identical reading carries no news. It suits activations badly, because an activation is an occurrence, and a second one with the same number attached is still a second one.

Take a neuron vertex whose first two activations both happen with a summed input of 12. On the first, LastActivationValue goes from 0 to 12 and a bound view is told. On the second, the setter finds 12 already stored, returns early and says nothing. VertexActivation does go out both times, but it is a plain event carrying the vertex, with no number to bind to. A view that only binds therefore cannot distinguish one activation from fifty. With a count beside it, the same sequence gives LastActivationValue 12 and count 1, then 12 and count 2, with a notification for the count each time.

I could make LastActivationValue notify even when the number is unchanged, but that breaks the rule the class states for its setters, makes existing bindings refresh more often, and still does not say how many activations there have been. Leaving every consumer to count through VertexActivation is the other route the code suggests. That means a tally per vertex outside the model, and a consumer that subscribes late misses everything before it. The model hears about every activation from construction onwards, so it is the natural owner of the total.

The count belongs in RaiseVertexActivation. Both kinds re-raise their activations as VertexActivation, and that method is where the event is raised, so a single increment there covers neurons and synapses without either needing its own bookkeeping. The drawing control builds both kinds of vertex through their two constructors, and neither signature has to change, so those calls keep working and each new vertex starts at zero. The increment sits outside the null check on the event, because a vertex nobody subscribes to should still count.

Order matters. I increment before invoking VertexActivation, so a subscriber reading ActivationCount from the vertex it receives sees a total that includes the activation being announced. Incrementing afterwards would hand the first subscriber a zero. The consequence is that PropertyChanged for the count arrives just before VertexActivation, which is a new notification callers may notice; the event itself still fires once per activation with the same argument.

A total that can never be restarted is of limited use when someone wants to compare one stretch of activity with another, so I also add ResetActivationCount. It assigns zero through the same private setter, so resetting from 7 to 0 notifies the view, while resetting a vertex that has not fired stays silent. It leaves the other values alone, since they describe readings and not a tally. The property itself keeps a private setter, so outside code can restart the count but cannot invent one.

The new property follows its neighbours: an Int64 over a long field, a guarded setter, and a prebuilt PropertyChangedEventArgs, so a frequently firing vertex does not allocate event arguments for each notification. The increment is not atomic. If activations probably arrive on an evaluation thread while a reset comes from the UI, one of the two could be lost; the existing fields are not synchronised either, and for a display figure I accept that rather than introduce locking here. The class comment needs to mention the count as well, since it summarises what happens to activations.

A test should raise a neuron's activation twice with the same summed input and expect a count of 2, two notifications for the count and only one for LastActivationValue. It should also check that a synapse vertex counts, that a VertexActivation handler sees 1 on the first activation, that counting works with no subscriber, that a reset returns to zero with one notification, and that the next activation after it gives 1. Because Dispose detaches the handlers, the total should stay put after disposal.

@@ -2,8 +2,9 @@
  * Adapts either one neuron or one synapse IO into a graph vertex with change-notifying values. The
  * constructor that is used fixes the kind: IsNeuron is true only for the neuron constructor.
  * Handlers subscribed to the source's events copy values into properties, and each setter raises
- * PropertyChanged only when the value really changes. Both kinds re-raise activations as
- * VertexActivation. Dispose detaches the handlers, so the source stops calling into this model.
+ * PropertyChanged only when the value really changes. Both kinds count their activations in
+ * ActivationCount and re-raise them as VertexActivation. Dispose detaches the handlers, so the
+ * source stops calling into this model.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		long					_synapseValue;
 		long					_lastEvaluationValue;
 		long					_lastActivationValue;
+		long					_activationCount;
 		public readonly SynapseIO			SynapseIO;
 		public readonly Interfaces.INeuron	Neuron;
 		readonly INeuralSystem	_neuralSystem;
@@ -31,6 +33,7 @@
 		readonly PropertyChangedEventArgs	_synapsePropertyChanged			= new PropertyChangedEventArgs("SynapseValue");
 		readonly PropertyChangedEventArgs	_lastEvalPropertyChanged		= new PropertyChangedEventArgs("LastEvaluationValue");
 		readonly PropertyChangedEventArgs	_lastActPropertyChanged			= new PropertyChangedEventArgs("LastActivationValue");
+		readonly PropertyChangedEventArgs	_activationCountPropertyChanged	= new PropertyChangedEventArgs("ActivationCount");
 
 		#endregion
 
@@ -92,6 +95,24 @@
 				}
 				_lastActivationValue = value;
 				RaisePropertyChanged(_lastActPropertyChanged);
+			}
+		}
+		/// <summary>
+		/// Activations seen since construction or the last ResetActivationCount call, for both
+		/// neurons and synapses. It changes on every activation, so a binding also notices
+		/// repeated activations that leave LastActivationValue the same.
+		/// </summary>
+		public Int64 ActivationCount
+		{
+			get { return _activationCount; }
+			private set
+			{
+				if (_activationCount == value)
+				{
+					return;
+				}
+				_activationCount = value;
+				RaisePropertyChanged(_activationCountPropertyChanged);
 			}
 		}
 
@@ -144,8 +165,21 @@
 			neuron.ActivationEvent         += NeuronActivationEvent;
 		}
 
+		/// <summary>
+		/// Restarts ActivationCount from zero, so that a new stretch of activity can be counted on
+		/// its own. The other values are left as they are.
+		/// </summary>
+		public void ResetActivationCount()
+		{
+			ActivationCount = 0;
+		}
+
 		void RaiseVertexActivation()
 		{
+			// Counted before the event is raised, so subscribers read a total that already
+			// includes this activation.
+			ActivationCount++;
+
 			if (VertexActivation != null)
 			{
 				VertexActivation(this);
